Feature-line validation treats its layer data as all or nothing. If surface names are unavailable, the layer and block reference lists end up empty too, so the 2D workflow is refused even though it needs no surfaces. Missing block reference data makes construction fail outright. Layers used inside blocks can also appear twice in the layer list.

Each kind of data should load independently, and the log should say which kinds were missing. A layer should be listed once, ignoring case, in today's order. Without drawing layer names, both workflows must still be refused.

The loading code reads three things: drawing layer names, a dictionary of block reference layers, and surface names. It then decides once, for all of them, whether to go on. The condition is `layerNames == null || surfaceLayerNames == null`, and its body logs and returns before anything is added to a list. One absent source therefore discards whatever the others delivered.

That is wrong for 2D work. The class description says that 2D needs layers while 3D needs layers and surfaces, and `Is2DValid` is simply `HasRequiredLayers`. Yet a null from `GetSurfaceNames` leaves `_layers` empty, so `HasLayers` is false and 2D fails for the lack of something it never asks for. The block reference names gathered a few lines earlier are lost by the same return.

The block dictionary has the opposite problem. The log entry just above the loops reads it with `?.Count ?? 0`, so the code already admits that it may be null, but the first loop then dereferences `Values` directly. A null there throws, and because loading runs during construction, the view model is never created. Absent block data is less serious than absent layers, so it should not be the most destructive case.

The third weakness is in how the lists are filled. The sorted drawing layers go into `_layers` first, and the block object layers are appended without comparing them to what is already there. The loop that collects them only removes repeats among the block layers themselves, and does so with an exact string comparison. A layer that exists in the drawing and is also used inside a block therefore shows up twice.

A concrete case helps. Take drawing layers C-ROAD and A-WALL, a block B1 using C-ROAD and X-DET, a block B2 using X-DET and x-det, and one surface EG. Today `Layers` becomes A-WALL, C-ROAD, C-ROAD, X-DET, x-det. With the new loading it becomes A-WALL, C-ROAD, X-DET, while the surface list still holds EG and the block reference list still holds B1 and B2.

Now take the same drawing with a null surface result. Today all three lists are empty and neither workflow validates. With the new loading `Layers` has the three names above, the block reference list has B1 and B2, and only the surface list is empty. `Is2DValid` is true, and 3D is still refused because `HasSurfaces` is false, which is the honest answer.

The smallest remedy would be to drop surfaces from the null condition, but the ordering query over `surfaceLayerNames` would then throw on null. Making the condition depend on the current workflow is no better. Loading happens in the constructor, and the layer manager calls `SetLineWorkType` only afterwards, so the workflow is not settled when the lists are filled. I prefer to load whatever is available and leave the judgement to the validity checks.

So I keep one method that fetches the sources and records what is missing, and give each list its own filling step. `AddDrawingLayers`, `AddSurfaceLayers` and `AddBlockReferenceLayers` each write to a single list, and the first two tolerate a null source on their own. No step can undo another, and the early return disappears.

One combination needs a deliberate choice: drawing layer names are null but blocks still supply object layers. If I appended those, `HasLayers` would turn true on the strength of a partial list, and a run that is refused today would be allowed. I leave `_layers` empty in that case, so both workflows stay refused. The surface and block reference lists are still filled, since their data is sound.

For duplicates I compare names without regard to case, because AutoCAD treats layer names that differ only in case as the same layer. The set of listed names starts from the drawing layers, so the drawing's own spelling wins. Among layers found only in blocks, the first spelling met wins. Since that set also catches repeats between blocks, the collecting loop no longer needs its own check and can simply gather every name.

Order matters to whoever reads the list, so I do not sort the merged result. Drawing layers come first in the same culture-sensitive order, and the remaining block object layers follow in first-seen order. Surfaces keep their sorting, and block reference entries keep using the key for both `LayerModel` arguments. I apply no duplicate rule to surfaces, because nothing here mixes them with a second source.

The log has to follow. `MissingLayerData` currently says that loading cannot proceed, which would be untrue, so its text changes and it gains a flag for the block dictionary beside the two existing ones. I also record how many block object layers were added and how many were already listed, so a list shorter than the raw counts can be explained. The comments describing an early return need rewording, and the repeated allocation of the block reference list can go.

The layer manager hands all three lists onward and uses `CanExecute` to decide whether the layers review can be shown. The property names and types it relies on stay as they are. It will notice fewer duplicate entries, a 2D run that is no longer blocked by absent surfaces, and a constructor that survives absent block data. If some consumer counts on a repeated entry, that still has to be checked, though I think it unlikely.

Tests should pin down each source being null on its own. Null surfaces must leave 2D valid and 3D invalid, a null block dictionary must still give sorted drawing layers, and null drawing layers must refuse both workflows while the other two lists are filled. One more case should use the mixed example above and assert the exact order and spelling of `Layers`. As the sources are static calls on `LayerManager`, these probably have to run against a prepared drawing.

@@ -5,7 +5,8 @@
  * layer manager. Whether the tool may run depends on the workflow and an Executed flag: 2D needs
  * layers, 3D needs layers and surfaces, and both need Executed to be false. SetLineWorkType
  * switches the workflow, and OnLoaded publishes the validity object plus snapshot values to
- * script. Incoming web messages are only logged.
+ * script. Incoming web messages are only logged. Each kind of layer data is loaded on its own, so
+ * missing surfaces or block references do not empty the layer list.
  */
 using LORDETEC.Civil3D.Common;
 using LORDETEC.Civil3D.Common.Core;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// HasLayers, HasSurfaces and HasBlockReferences call Any() on these lists, so assigning
-        /// null through a setter makes those properties throw.
+        /// null through a setter makes those properties throw. Loading fills Layers with the sorted
+        /// drawing layers first, followed by the block object layers that are not listed yet.
         /// </summary>
         public List<LayerModel> Layers { get => _layers; set => _layers = value; }
         public List<LayerModel> SurfaceLayers { get => _surfaceLayers; set => _surfaceLayers = value; }
@@ -113,8 +115,8 @@
         }
 
         /// <summary>
-        /// These rely on LoadLayers having allocated all three lists, which it does before any
-        /// early return.
+        /// These rely on LoadLayers having allocated all three lists, which it does before it
+        /// reads any layer data.
         /// </summary>
         public bool HasBlockReferences => _existingBlockReferenceLayers.Any();
         public bool HasLayers => _layers.Any();
@@ -130,7 +132,8 @@
         public bool HasRequiredLayers => HasLayers;
 
         /// <summary>
-        /// Validates if 2D creation can proceed.
+        /// Validates if 2D creation can proceed. Surfaces are not needed, so missing surface data
+        /// has no influence here.
         /// </summary>
         public bool Is2DValid => HasRequiredLayers;
 
@@ -183,9 +186,8 @@
             GradingFeatureLinesLogger.Instance.LogOperation("LoadLayers",
                 "Starting to load layers for 2D/3D feature line validation", null);
                 
-            // The lists are allocated before the null check below, so an early return leaves them
+            // The lists are allocated before any data is read, so a missing source leaves its list
             // empty but non-null.
-            _existingBlockReferenceLayers = new List<LayerModel>();
             _surfaceLayers = new List<LayerModel>();
             _existingBlockReferenceLayers = new List<LayerModel>();
             _layers = new List<LayerModel>();
@@ -202,18 +204,15 @@
                     { "BlockReferenceLayersCount", blockReferenceLayersDict?.Count ?? 0 }
                 });
 
-            // LINQ evaluates lazily, so the Contains test sees names added in earlier iterations
-            // and each block object layer is kept once, in first-seen order. For example, {A: [X,
-            // Y], B: [Y, Z]} yields X, Y, Z.
-            foreach (var layerName in blockReferenceLayersDict.Values.SelectMany(layerName => layerName, (layerName, layer) => new { layerName, layer }).Where(a => !blockReferenceObjectLayers.Contains(a.layer)).Select(a => a.layer))
-            {
-                blockReferenceObjectLayers.Add(layerName);
-            }
-
-            // Collects the dictionary keys, which become the existing block reference layers.
-            foreach (var layerName in blockReferenceLayersDict.Keys.Where(layerName => !blockReferenceLayers.Contains(layerName)))
-            {
-                blockReferenceLayers.Add(layerName);
+            // Without block reference data both lists stay empty, which is the same as a drawing
+            // that has no block references.
+            if (blockReferenceLayersDict != null)
+            {
+                // Repeated names are kept here; AddDrawingLayers lists each layer only once.
+                blockReferenceObjectLayers.AddRange(blockReferenceLayersDict.Values.SelectMany(names => names));
+
+                // The dictionary keys become the existing block reference layers.
+                blockReferenceLayers.AddRange(blockReferenceLayersDict.Keys);
             }            
 
             var surfaceLayerNames = LayerManager.GetSurfaceNames();
@@ -224,37 +223,23 @@
                     { "SurfaceLayerNamesCount", surfaceLayerNames != null ? surfaceLayerNames.Count() : 0 }
                 });
                 
-            // On this return every list stays empty, including the block reference names already
-            // gathered above. HasLayers and HasSurfaces are then false, so both workflows fail
-            // validation.
-            if (layerNames == null || surfaceLayerNames == null)
+            // Missing data is only reported here. Whether it matters depends on the workflow, which
+            // can still change after loading, so the decision is left to the validity checks.
+            if (layerNames == null || surfaceLayerNames == null || blockReferenceLayersDict == null)
             {
                 GradingFeatureLinesLogger.Instance.LogOperation("MissingLayerData",
-                    "Missing required layer data, cannot proceed with layer loading", new Dictionary<string, object>
+                    "Some layer data is missing, continuing with the data that is available", new Dictionary<string, object>
                     {
                         { "LayerNamesNull", layerNames == null },
-                        { "SurfaceLayerNamesNull", surfaceLayerNames == null }
+                        { "SurfaceLayerNamesNull", surfaceLayerNames == null },
+                        { "BlockReferenceLayersNull", blockReferenceLayersDict == null }
                     });
-                return;
-            }
-
-            // String ordering uses the default comparer, which is culture-sensitive.
-            var orderedLayers = from l in layerNames
-                                orderby l
-                                select l;
-
-            var orderedSurfaceLayers = from l in surfaceLayerNames
-                                       orderby l
-                                       select l;
+            }
                                        
-            _layers.AddRange(orderedLayers.Select(l => new LayerModel(string.Empty, l)));
-            // Block object layers are appended after the sorted names without being sorted or
-            // checked against layerNames, so a name present in both appears twice.
-            _layers.AddRange(blockReferenceObjectLayers.Select(l => new LayerModel(string.Empty, l)));
-            _surfaceLayers.AddRange(orderedSurfaceLayers.Select(l => new LayerModel(string.Empty, l)));
-            // Uses the key for both constructor arguments, whereas the other lists pass
-            // string.Empty first.
-            _existingBlockReferenceLayers.AddRange(blockReferenceLayers.Select(l => new LayerModel(l, l)));
+            // Each call fills exactly one list, so none of them depends on the data of another.
+            AddDrawingLayers(layerNames, blockReferenceObjectLayers);
+            AddSurfaceLayers(surfaceLayerNames);
+            AddBlockReferenceLayers(blockReferenceLayers);
             
             // Evaluating RequirementsMet calls IsValidFeatureLineTool, which writes its own log
             // entries.
@@ -272,6 +257,82 @@
                 });
         }
         
+        /// <summary>
+        /// Fills the layer list with the drawing layers, followed by the layers used inside block
+        /// references that are not listed yet.
+        /// </summary>
+        private void AddDrawingLayers(IEnumerable<string> layerNames, IEnumerable<string> blockReferenceObjectLayers)
+        {
+            // Block object layers alone are not a usable layer list, so without drawing layers the
+            // list stays empty and both workflows fail validation.
+            if (layerNames == null)
+            {
+                return;
+            }
+
+            // String ordering uses the default comparer, which is culture-sensitive.
+            var orderedLayers = from l in layerNames
+                                orderby l
+                                select l;
+
+            _layers.AddRange(orderedLayers.Select(l => new LayerModel(string.Empty, l)));
+
+            // AutoCAD treats layer names that differ only in case as the same layer. The drawing's
+            // spelling wins over the one found in a block. For example, drawing layers [A, B] and
+            // block object layers [b, X, x] yield A, B, X.
+            var listedNames = new HashSet<string>(layerNames, System.StringComparer.OrdinalIgnoreCase);
+            var addedCount = 0;
+            var alreadyListedCount = 0;
+
+            foreach (var layerName in blockReferenceObjectLayers)
+            {
+                if (listedNames.Add(layerName))
+                {
+                    _layers.Add(new LayerModel(string.Empty, layerName));
+                    addedCount++;
+                }
+                else
+                {
+                    alreadyListedCount++;
+                }
+            }
+
+            GradingFeatureLinesLogger.Instance.LogOperation("BlockObjectLayersMerged",
+                "Merged block object layers into the drawing layers", new Dictionary<string, object>
+                {
+                    { "AddedCount", addedCount },
+                    { "AlreadyListedCount", alreadyListedCount }
+                });
+        }
+
+        /// <summary>
+        /// Fills the surface list in sorted order. Without surface names it stays empty, which
+        /// fails the 3D workflow only.
+        /// </summary>
+        private void AddSurfaceLayers(IEnumerable<string> surfaceLayerNames)
+        {
+            if (surfaceLayerNames == null)
+            {
+                return;
+            }
+
+            var orderedSurfaceLayers = from l in surfaceLayerNames
+                                       orderby l
+                                       select l;
+
+            _surfaceLayers.AddRange(orderedSurfaceLayers.Select(l => new LayerModel(string.Empty, l)));
+        }
+
+        /// <summary>
+        /// Fills the list of existing block reference layers.
+        /// </summary>
+        private void AddBlockReferenceLayers(IEnumerable<string> blockReferenceLayers)
+        {
+            // Uses the name for both constructor arguments, whereas the other lists pass
+            // string.Empty first.
+            _existingBlockReferenceLayers.AddRange(blockReferenceLayers.Select(l => new LayerModel(l, l)));
+        }
+
         /// <summary>
         /// Checks if the feature line tool can run for the current workflow using basic layer requirements.
         /// </summary>
